When a carrier picks favourite routes, a repeated one is only noticed when the whole list is validated, and it is then dropped without a word. Screens should be able to ask beforehand whether a list already holds a given route, by the same rule, so the user can be told.

Today the identity of a favourite route exists only as a local value inside the validation loop: the origin state code joined to the destination state code. The first route with a key is kept and later ones are collected for removal. That suits a final clean-up, but a screen that wants to warn the user while a route is being added has nothing to ask. It would have to rebuild the key itself, and the two rules could drift apart.

I prefer a separate question that returns a bool over making validation report what it dropped. Validation works on the complete list and treats a missing origin or destination as an error, whereas a half-filled route is normal while someone is still choosing. Moving the key into one small helper, used by both the loop and the new check, keeps a single definition of a duplicate. The check belongs on this public class because screens probably already reach it through ProcessServices.Perfil.

Take a list holding SP→RJ. If a second SP→RJ is added, the loop computes "SPRJ" again and that route is marked for removal; it still does. With the new check, asking about SP→RJ before adding it gives true. Asking about RJ→SP gives false, because its key is "RJSP" and direction matters. An empty list always gives false.

A candidate without an origin or destination gives false instead of an exception, and incomplete entries already in the list are skipped, so one unfinished row does not hide a real match further down. A route that is itself in the list counts as held, so a screen should ask before adding it. Tests should pin the equal pair, the reversed pair, an incomplete candidate, an incomplete entry ahead of a matching one, and that the list keeps all its items after the question.

@@ -891,6 +891,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the list already holds a route with the same origin and destination
+		/// states. Incomplete routes never match, and the list is not changed.
+		/// </summary>
+		public bool ContemRotaFavorita(IList<Rota> lstRotas, Rota rota)
+		{
+			if(rota.Origem == null || rota.Destino == null)
+			{
+				return false;
+			}
+
+			var key = ObterChaveRota(rota);
+
+			return lstRotas.Any(x => x.Origem != null && x.Destino != null && ObterChaveRota(x) == key);
+		}
+
+		private static string ObterChaveRota(Rota rota)
+		{
+			return rota.Origem.SiglaEstado + rota.Destino.SiglaEstado;
+		}
+
 		private void ValidarRotasFavoritas(Transportador transportador)
 		{
 			ValidarRotasFavoritas(transportador.RotasFavoritas);
@@ -919,7 +940,7 @@
 					throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.RotaDestinoInvalido]);
 				}
 
-				var key = rota.Origem.SiglaEstado + rota.Destino.SiglaEstado;
+				var key = ObterChaveRota(rota);
 
 				// The first route with a key is kept; later ones with the same key are collected
 				// for removal.
